Several methods of the new player's guide are harder to read than they need to be. Marking a target packs the position conversion and the call into one long line and looks up the cover's parent twice. Opening a hub page fetches the player's guide, then has the sending code fetch it again. The cover panel refresh and the talk arrow's mirroring also repeat their own sub-expressions. Tidy these so that each value is worked out once and each step reads on its own. Guide positions, what is sent to the server and when, and all public calls must stay exactly as they are.

The guide code works, but four spots say the same thing twice or pack several steps into one expression. The worst is the ShowGuide overload that takes a Transform. Inside its argument list it asks whether cover.transform.parent is null, then walks to the same parent again to call InverseTransformPoint, and passes the result on with four more arguments. A reader has to untangle the conversion from the forwarding before seeing that the method only means "mark this target where it stands".

ActionGuide has a different repetition. It reads StaticData.userData.userguide into a local, checks it for null and for needUpdate, and then calls UpdateLevelIdToServer, which reads the same path again into its own local. Nothing between the two reads replaces the guide, so the second lookup adds only doubt about whether the object that was checked is the one that gets sent. The fix is to have the sending work on a guide handed to it, and to let both public methods supply one.

I keep UpdateLevelIdToServer public and without parameters, because BattleBeforeCtrl, SelectTaohua and SelectZongmen call it that way. It becomes a thin entry that looks up the guide and passes it to a private SendProgress. I could instead put the lookup behind a shared property, but ActionGuide would then still check one read and send another, so passing the object is the more direct answer. For the position, a small private ToCoverSpace is enough; it holds the parent in a local and names what the conversion is for. MainHeroWindow passes a Transform to that overload, and its call is untouched since the signature does not move.

With numbers, suppose the cover's parent sits at (100, 50, 0) with no rotation and unit scale, and the target stands at (300, 80, 0). The present line yields (200, 30, 0) through InverseTransformPoint, and ToCoverSpace yields the same. If the cover has no parent, both give the world position (300, 80, 0) unchanged. The null comparison is still made on a Transform, so Unity's own notion of a missing object applies just as it does now.

For the request, take a guide with needUpdate true and steps starting 7, 2, 0, 1. Today ActionGuide leads to a CSChangeUserGuide whose Step0 to Step3 are 7, 2, 0 and 1, and needUpdate drops to false only when the callback reports success. SendProgress fills the same four fields from the same indices, uses the same NetUrl.ChangeUserGuide value and the same final false argument, and clears the flag on the same object in the same case. Writing the fields one per line and giving the callback its own block just makes that mapping easy to check by eye.

The null behaviour deserves care. ActionGuide skips the send when the guide is null, and that check stays where it is. UpdateLevelIdToServer has no such check and fails on guide.steps when the guide is missing; it still fails there, now one call deeper. I do not add a guard, because quietly sending nothing would be a change of behaviour and not a tidy-up.

The remaining two spots are small. RefreshGuildCoverPanel reaches through m_pGuildCover.transform for the parent and again for SetParent; one local for the panel's transform serves both, and the call still happens only when there is a parent. In GuideWord.Show, Mathf.Abs(s.x) stands in both branches of the conditional and the vector is rebuilt just to alter x. Since s is a struct copy, I can set its x and assign it back. With a scale of (-1.5, 1, 1), dir false gives 1.5 and dir true gives -1.5, before and after, with y and z carried over. The labelPosition parameter is unused there and remains so, since CoverSprites passes it.

A test should pin down the outcomes, not the helpers: the converted position with and without a parent on the cover, the four step values in the request, needUpdate staying true after a failed send and turning false after a successful one, and the arrow's x sign when Show is called repeatedly with alternating dir. That last case matters because the absolute value is what stops the arrow from flipping back and forth on its own.

@@ -40,7 +40,14 @@
 		/// <summary>Marks target where it stands.</summary>
 		public void ShowGuide(Transform target, string word, Vector3 labelPosition, bool dir, bool isRepeat)
 		{
-			ShowGuide(cover.transform.parent == null ? target.position : cover.transform.parent.InverseTransformPoint(target.position), word, labelPosition, dir, isRepeat);
+			ShowGuide(ToCoverSpace(target), word, labelPosition, dir, isRepeat);
+		}
+
+		/// <summary>Where target stands, in the space the cover is placed in.</summary>
+		private Vector3 ToCoverSpace(Transform target)
+		{
+			Transform space = cover.transform.parent;
+			return space == null ? target.position : space.InverseTransformPoint(target.position);
 		}
 
 		public void HideGuide()
@@ -55,25 +62,40 @@
 		public void ActionGuide()
 		{
 			UIUserGuide guide = StaticData.userData.userguide;
-			if (guide != null && guide.needUpdate) UpdateLevelIdToServer();
+			if (guide != null && guide.needUpdate) SendProgress(guide);
 			if (!waitingTargetClickCompleted) HideGuide();
 		}
 
 		/// <summary>Sends how far the player is in each guide (CSChangeUserGuide).</summary>
 		public void UpdateLevelIdToServer()
 		{
-			UIUserGuide guide = StaticData.userData.userguide;
+			SendProgress(StaticData.userData.userguide);
+		}
+
+		/// <summary>Sends the steps of guide; once that succeeds, guide no longer needs an update.</summary>
+		private static void SendProgress(UIUserGuide guide)
+		{
 			CSChangeUserGuide ask = new CSChangeUserGuide();
-			ask.userGuide = new InstPlayerUserGuide { Step0 = guide.steps[0], Step1 = guide.steps[1], Step2 = guide.steps[2], Step3 = guide.steps[3] };
-			NetManager.instance.SendHttp((int)NetUrl.ChangeUserGuide, ask, (packet, success) => { if (success) guide.needUpdate = false; }, false);
+			ask.userGuide = new InstPlayerUserGuide
+			{
+				Step0 = guide.steps[0],
+				Step1 = guide.steps[1],
+				Step2 = guide.steps[2],
+				Step3 = guide.steps[3]
+			};
+			NetManager.instance.SendHttp((int)NetUrl.ChangeUserGuide, ask, (packet, success) =>
+			{
+				if (success) guide.needUpdate = false;
+			}, false);
 		}
 
 		/// <summary>Shows the cover panel again, over everything else.</summary>
 		public void RefreshGuildCoverPanel()
 		{
 			m_pGuildCover.SetActive(true);
-			Transform parent = m_pGuildCover.transform.parent;
-			if (parent != null) m_pGuildCover.transform.SetParent(parent, false);
+			Transform panel = m_pGuildCover.transform;
+			Transform parent = panel.parent;
+			if (parent != null) panel.SetParent(parent, false);
 		}
 	}
 
@@ -86,7 +108,9 @@
 		{
 			word.text = text;
 			Vector3 s = transform.localScale;
-			transform.localScale = new Vector3(dir ? -Mathf.Abs(s.x) : Mathf.Abs(s.x), s.y, s.z);
+			float width = Mathf.Abs(s.x);
+			s.x = dir ? -width : width;
+			transform.localScale = s;
 		}
 	}
 }
